Tapping a dialog row depends on fragile handler bookkeeping. Every time a row is drawn, the adapter unsubscribes every handler it knows of from that row. It then subscribes the current one only if the platform reports no listener left. It also looks up the row's three child views again on every bind. Rows added without a handler have no clear tapping behaviour. I want each row bound cheaply and predictably. A tap should always run the handler of the position the row shows right now. A row added without a handler should not react to taps.

Today `GetView` inflates `dailog_list_item` only when it gets no recycled row. On every call it looks up `RowLayout`, `textview_title` and `imageview_icon` with `FindViewById`, sets the text and the icon, and then deals with clicks. For clicks it walks the whole `ClickEventHandlers` list, takes each one off `linearLayout.Click`, and then asks `HasOnClickListeners`. Only if that reports false does it add `ClickEventHandlers[position]`.

That click logic carries the most risk. It removes one handler per item on every bind, so the cost grows with the size of the list. It also only works if taking off the last managed handler really clears the Java-side listener. If some listener survives, `HasOnClickListeners` stays true and the recycled row silently keeps running the handler of the position it showed before. Rows added through `AddListItem` without a handler subscribe `null`. What that means depends on how the binding treats a null delegate, and the code never says whether such a row should be tappable.

The code already points to a better shape. A recycled row always comes from this adapter and always has the same three children. I will hang a small holder on the row's `Tag`, built once when the row is inflated. The holder keeps `RowLayout`, `TitleView`, `IconView` and the `Position` the row currently shows. It has to derive from `Java.Lang.Object` so it can live in `Tag`. I write that fully qualified, so no new using directive is needed.

With the holder in place, each row gets exactly one `Click` subscription, made right after inflation and never touched again. That handler calls `OnRowClick`, which reads `holder.Position` at tap time and runs `ClickEventHandlers[holder.Position]` if it is set. Rebinding then only updates `Position`, the text, the icon and `Clickable`. I also considered keeping the per-bind subscription but tracking the last handler in the holder, so only that one would be removed. That still juggles subscriptions on every scroll. A stable listener that looks up the position at tap time is simpler and cannot leave the wrong handler attached.

A row without a handler should not react to taps, so each bind sets `RowLayout.Clickable` to whether `ClickEventHandlers[position]` is non-null. This matters because the listener is now always attached, and `SetOnClickListener` makes a view clickable. Without resetting `Clickable`, a recycled row that moves from a handled position to an unhandled one would still show press feedback. Callers would notice only in that case. The current callers probably pass a handler for every item, so they should see no change: the sender passed to their handlers is still the row layout, and `EventArgs` come straight from the platform event.

For the recycled case I check whether `convertView?.Tag` is a `RowViewHolder` rather than only whether `convertView` is null. A view without our holder is treated like a missing one and gets inflated fresh. That should never happen with this adapter, but it is cheap insurance. `OnRowClick` also checks `holder.Position` against `ClickEventHandlers.Count`. Nothing removes entries today, but a tap can in principle land after the data changed and before the row was rebound.

Take an example with two items, 0 with handler h0 and 1 with handler h1, where the row that showed 0 is reused for 1. At present that bind does three `FindViewById` calls, two `Click -=` calls, one `HasOnClickListeners` query and one `Click += h1`. Tapping then runs h1 only if the removals really cleared the listener. With the new code the bind sets `Position` to 1, the text, the icon and `Clickable` to true, and tapping runs h1 through `OnRowClick`. For an item added with no handler, the row becomes non-clickable, and `OnRowClick` would do nothing even if it were called.

The header comment says GetView "rebinds the text, icon and click handler", which will no longer be true, so I will reword it. The `AddListItem` doc comment will say what a missing handler now means. The alignment rule between the three lists stays as it is, and `AddListItem` keeps its signature and order of appends.

A test should bind a row for position 0 and then rebind the same view for position 1, then check that a tap fires only h1. It should confirm that a row bound to a position without a handler is not clickable, and that a recycled row moving back to a handled position becomes clickable again. It should also check that repeated binds do not stack click subscriptions, so one tap runs the handler exactly once.

@@ -1,8 +1,9 @@
 /*
  * Fills a dialog list with rows that each pair a text, an icon resource and an optional click
  * handler. AddListItem appends to three lists in step, so a row's position indexes all of them,
- * and adding items through the base Add would break that alignment. GetView reuses recycled rows
- * and rebinds the text, icon and click handler for the position shown.
+ * and adding items through the base Add would break that alignment. Each row keeps a holder with
+ * its child views and the position it shows; GetView reuses recycled rows, rebinds the text and
+ * icon, and the row's single click listener runs the handler of the position it shows when tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,26 @@
         private List<int> ListItemIconIds = new List<int>();
         private List<EventHandler> ClickEventHandlers = new List<EventHandler>();
 
+        /// <summary>
+        /// Keeps a row's child views and the position it currently shows, so a recycled row is
+        /// rebound without looking up its views again.
+        /// </summary>
+        private class RowViewHolder : Java.Lang.Object
+        {
+            public LinearLayout RowLayout { get; set; }
+            public TextView TitleView { get; set; }
+            public ImageView IconView { get; set; }
+            public int Position { get; set; }
+        }
+
         public DialogItemAdapter(Context context, int textViewResourceId) : base(context, textViewResourceId)
         {
         }
 
         /// <summary>
         /// The icon and handler are appended before Add, which may notify the list, so both lists
-        /// already hold this position when a row is drawn.
+        /// already hold this position when a row is drawn. A row added without a handler is shown
+        /// but does not react to taps.
         /// </summary>
         public void AddListItem(string @object, int iconResourceId, EventHandler clickEventHandler = null)
         {
@@ -43,33 +57,40 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            if (convertView == null)
+            var holder = convertView?.Tag as RowViewHolder;
+            if (holder == null)
             {
                 var layoutInflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
                 convertView = layoutInflater.Inflate(Resource.Layout.dailog_list_item, parent, false);
+
+                holder = new RowViewHolder
+                {
+                    RowLayout = (LinearLayout)convertView.FindViewById(Resource.Id.RowLayout),
+                    TitleView = (TextView)convertView.FindViewById(Resource.Id.textview_title),
+                    IconView = convertView.FindViewById<ImageView>(Resource.Id.imageview_icon)
+                };
+                convertView.Tag = holder;
+
+                // One listener per row for its whole life; views are recycled, so it runs the
+                // handler of whatever position the row shows when it is tapped.
+                holder.RowLayout.Click += (sender, e) => OnRowClick(holder, sender, e);
             }
 
-            var linearLayout = (LinearLayout)convertView.FindViewById(Resource.Id.RowLayout);
-            var titleView = (TextView)convertView.FindViewById(Resource.Id.textview_title);
-
-            titleView.Text = GetItem(position);
-
-            var iconView = convertView.FindViewById<ImageView>(Resource.Id.imageview_icon);
-            iconView.SetImageResource(ListItemIconIds[position]);
-
-            // Views are recycled, so every row's handler is taken off first and the row runs the
-            // handler of the position it now shows.
-            foreach (var clickEventHandler in ClickEventHandlers)
-            {
-                linearLayout.Click -= clickEventHandler;
-            }
-            // Attaches a handler only when no listener remains after the removals above.
-            if (linearLayout.HasOnClickListeners == false)
-            {
-                linearLayout.Click += ClickEventHandlers[position];
-            }
+            holder.Position = position;
+            holder.TitleView.Text = GetItem(position);
+            holder.IconView.SetImageResource(ListItemIconIds[position]);
+            // Rows without a handler do not react to taps.
+            holder.RowLayout.Clickable = ClickEventHandlers[position] != null;
 
             return convertView;
         }
+
+        private void OnRowClick(RowViewHolder holder, object sender, EventArgs e)
+        {
+            if (holder.Position < ClickEventHandlers.Count)
+            {
+                ClickEventHandlers[holder.Position]?.Invoke(sender, e);
+            }
+        }
     }
 }
